The text that the two fixed-point number types produce does not always match the value or the requested format. FixedPoint16 loses digits once a value needs more than single precision. Distance writes a plain hyphen for values between -1 and 0 whatever negative sign the format defines, so that text may fail to read back or come back with the wrong sign. Decimal separators longer than one character also break reading. FixedPoint16 should show its full decimal value, even if that text gets longer, and Distance should read back what it writes. Invariant-culture Distance text must stay the same.

There are three separate leaks here, and all of them sit where a number turns into text or back. FixedPoint16.FormatValue goes through ToSingle, so its text can say no more than a float can. Distance.ToString writes a hard-coded hyphen in one case and leaves the sign to the Int64 formatter in all others. TryParseDecimal looks for a separator of any length but skips exactly one character after finding it. Each one makes the text disagree with the stored value or with the format the caller asked for.

For FixedPoint16, take the integer 16777217. It is held as 16777217 times 65536, and a float has 24 significant bits, so ToSingle gives 16777216 and the text can never say 16777217. A small value suffers more quietly: raw 6553 is exactly 0.0999908447265625, and the float text stops after the handful of digits a float prints. Very large values may also turn up in exponent notation, which is a poor way to show a fixed-point number.

Going through double would only move the limit, and its default text is cut short on some runtimes. Decimal suits the job better. One step of 1/65536 has a finite decimal form with at most 16 fraction digits, and decimal holds 28 significant digits, so the result is exact as long as the integer part has no more than 12 digits. Above that only the last fraction places are rounded. With the new lines 16777217 prints as "16777217", raw 98304 still prints as "1.5", and raw 6553 prints as "0.0999908447265625".

That last text is longer than today's, and I accept it on purpose. Rounding to five places would be enough to tell neighbouring values apart, but it would again print something other than what is stored. ToSingle itself keeps its meaning, since a caller that asks for a float should get one; only the formatting stops depending on it.

In Distance.ToString, the present condition covers only a negative value whose integer part is zero, and there it appends a literal hyphen. Any other negative value gets its sign from ToInt64().ToString(theFormat), which follows the format. With a NumberFormatInfo whose NegativeSign is U+2212, the true minus, -1.25 starts with that character while -0.25 starts with a hyphen. Two numbers in the same column then carry different signs.

The mismatch is worse on the way back. TryParseDecimal takes negativeSign from the same format and tests the start of the integer text against it. If the runtime's integer parser accepts a hyphen under a U+2212 format, as newer ones do, "-0" parses to 0, the sign test finds no U+2212, and the fraction is added. So -0.25 comes back as 0.25. Typed text such as "-1.25" goes wrong in the same way: -10000 plus 2500 gives raw -7500, which is -0.75. Where the parser refuses the hyphen, reading probably just fails.

I could patch the literal alone, but the writer would then still have two sources for its sign. I prefer one rule: for any negative raw value, write the format's sign and then the absolute integer part. Math.Abs is safe there, because the integer part has already been divided by the scale and cannot be the smallest Int64. Under the invariant culture -3.125 still starts with "-3" and -0.25 with "-0", so those texts do not move.

The sign comes from NumberFormatInfo.GetInstance(theFormat), because Int64 formatting and parsing resolve a provider the same way. That also settles the provider that supplies no NumberFormatInfo. There the integer formatter falls back to the current culture, while both the writer's literal and the reader's default assume a hyphen. The separator keeps its existing fallback strings, since nothing in this problem calls for touching them.

The reader accepts the format's sign and, in addition, a plain hyphen. Text written earlier for values between -1 and 0 contains that hyphen, and people type it whatever their culture says. The extra acceptance is not a loosening, because the sign test runs only after the integer part has parsed; a leading hyphen that survived that step can only be a minus. With U+2212 as the sign, "-0.25" now gives raw -2500 and "-1.25" gives raw -12500.

The separator problem shows with a NumberFormatInfo whose NumberDecimalSeparator is "::". The text "1::25" is split at index 1, and Substring(index + 1) leaves ":25", whose first character is no digit, so the parse very likely returns false. Advancing by separator.Length leaves "25" and gives raw 12500. I also make the search ordinal. A culture-sensitive search may match a stretch of text whose length differs from the separator, and then separator.Length would not be a trustworthy step. For a one-character separator the step is still one.

On the callers' side, entity serialization both writes and reads Distance through the invariant culture, and the binary buffer stores the raw value. Neither depends on the sign or separator of a local format, so saved data stays readable and its text is unchanged. Whether anything compares or stores FixedPoint16 text still has to be checked, because that is the one text that gets longer.

Tests should pin FixedPoint16 text for raw 98304, raw 6553 and the integer 16777217 under the invariant culture. For Distance, a round trip of -0.25, -1.25, 0 and 3.125 should hold under the invariant culture, under a format with U+2212 as its sign, and under one with a two-character separator. A further case should read "-1.25" with the U+2212 format on a runtime that accepts the hyphen and expect raw -12500. Last, the invariant texts "-0.25" and "3.0" deserve fixed assertions, since they are what existing data relies on.

@@ -1,7 +1,9 @@
 /*
  * Provides two fixed-point number types that keep their value as a scaled Int64. FixedPoint16
  * scales by 65536 (a 16-bit binary fraction). Distance scales by 10^4, giving four decimal digits,
- * and can also format and parse text. The arithmetic operators act on the raw integers: addition,
+ * and can also format and parse text. Its text takes the negative sign and the decimal separator
+ * from the given format, both when written and when read. FixedPoint16 only formats text, and does
+ * so through decimal. The arithmetic operators act on the raw integers: addition,
  * subtraction, modulo and comparison use them directly, while multiplication and division rescale
  * by the factor once. Conversions back to integers differ between the two: FixedPoint16 floors,
  * while Distance truncates toward zero. Distance builds its scale and its constants in a static
@@ -68,9 +70,12 @@
         }
         public string FormatValue(IFormatProvider theFormat)
         {
-            // The text goes through float, so it carries at most float precision, not the full
-            // 16.16 value.
-            return this.ToSingle().ToString(theFormat);
+            // The text goes through decimal, because a multiple of 1/65536 has at most 16 decimal
+            // fraction digits. Decimal keeps 28 significant digits, so the text is exact while the
+            // integer part has up to 12 digits. For example, raw 98304 gives "1.5" and raw 6553
+            // gives "0.0999908447265625".
+            decimal value = (decimal)INNER_SILENCE / FFXED_SILENCE;
+            return value.ToString(theFormat);
         }
 
         public float ToSingle()
@@ -283,13 +288,15 @@
         public string ToString(IFormatProvider theFormat)
         {
             StringBuilder sb = new StringBuilder();
-            // A value between -1 and 0 has an integer part of 0, which prints with no sign, so the
-            // minus is added here. For example, -0.25 prints "-0" before the fraction.
-            if (rawValue < 0 && ToInt64() == 0)
-            {
-                sb.Append('-');
-            }
-            sb.Append(ToInt64().ToString(theFormat));
+            // The sign is written apart from the integer part, because a value between -1 and 0
+            // has an integer part of 0, which prints with no sign. This way every negative value
+            // gets the sign of the format. For example, -0.25 prints "-0" before the fraction
+            // under the invariant culture.
+            if (rawValue < 0)
+            {
+                sb.Append(GetNegativeSign(theFormat));
+            }
+            sb.Append(Math.Abs(ToInt64()).ToString(theFormat));
             // The separator comes from the format's NumberFormatInfo when there is one. Otherwise
             // the string from pae(1222) is used.
             NumberFormatInfo numberFormat = theFormat.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
@@ -477,18 +484,17 @@
         {
             // Any early false return leaves result as Zero.
             result = Zero;
-            // The separator comes from pae(1228) unless the format supplies NumberFormatInfo,
-            // which also provides the negative sign.
+            // The separator comes from pae(1228) unless the format supplies NumberFormatInfo.
             string separator = db.LocalizedStrings.pae(1228);
-            string negativeSign = "-";
             NumberFormatInfo numberFormat = theFormat.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
             if (numberFormat != null)
             {
                 separator = numberFormat.NumberDecimalSeparator;
-                negativeSign = numberFormat.NegativeSign;
-            }
-
-            int index = strValue.IndexOf(separator, StringComparison.InvariantCulture);
+            }
+
+            // The search is ordinal, so a match is exactly as long as the separator and the
+            // fraction starts right behind it.
+            int index = strValue.IndexOf(separator, StringComparison.Ordinal);
             long parsed;
             string integerText = index < 0 ? strValue : strValue.Substring(0, index);
             // The integer part must parse on its own, so text with nothing before the separator,
@@ -500,12 +506,13 @@
             // The sign is read from the text, not from the parsed number, because "-0.5" parses to
             // 0 and would lose its sign. The fraction digits are then subtracted. For example,
             // "-2.75" gives -20000 - 7000 - 500 = -27500.
-            bool isNegative = integerText.TrimStart().StartsWith(negativeSign, StringComparison.InvariantCulture);
+            bool isNegative = HasNegativeSign(integerText, theFormat);
 
             result.rawValue = parsed * FX_FLOAT_SCALE;
             if (index >= 0)
             {
-                strValue = strValue.Substring(index + 1);
+                // The whole separator is skipped, which may be longer than one character.
+                strValue = strValue.Substring(index + separator.Length);
                 // At most four digits are read, and extra ones are dropped, not rounded. For
                 // example, "1.23456" gives 12345.
                 int digitCount = Math.Min(strValue.Length, FX_FLOAT_DECIMAL);
@@ -536,6 +543,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the negative sign that Int64 formatting and parsing use for theFormat. A format
+        /// without NumberFormatInfo falls back to the current culture, as it does for Int64.
+        /// </summary>
+        private static string GetNegativeSign(IFormatProvider theFormat)
+        {
+            return NumberFormatInfo.GetInstance(theFormat).NegativeSign;
+        }
+
+        /// <summary>
+        /// Tells whether integerText starts with a minus. The text must already have parsed as an
+        /// integer, so a leading hyphen can only be a sign.
+        /// </summary>
+        private static bool HasNegativeSign(string integerText, IFormatProvider theFormat)
+        {
+            // The plain hyphen counts next to the sign of the format, because it is what people
+            // type, and some runtimes parse it even when the format uses another minus character.
+            string trimmed = integerText.TrimStart();
+            return trimmed.StartsWith(GetNegativeSign(theFormat), StringComparison.InvariantCulture)
+                || trimmed.StartsWith("-", StringComparison.Ordinal);
+        }
+
         static Distance()
         {
             FX_FLOAT_SCALE = MathUtil.Pow(10L, (uint)FX_FLOAT_DECIMAL);
